The obligations landing page always opens on the group remembered from the user's last visit, so a link cannot take someone to a particular group. The create form has the same gap: the edit form accepts an optional group in its address, but creating does not. Let a link name the group in both places: `/obligations?group=3` should open the landing page on group 3, ahead of the remembered one, and `/obligations/add/3` should hand group 3 to the create form just as editing does. Addresses without a group must behave as they do today.

On the landing page, the only source for `ViewBag.ObligationGroupId` is the saved page state. `Index` takes no parameters, asks `_pageStateService` for the `ObligationPageState` of the current database, and copies its `ObligationGroupId` if a state exists. A link someone shares or bookmarks therefore lands on whatever group the recipient looked at last, or on none if nothing has been saved.

The create form has a similar gap. `Edit` already takes an optional `group` and places it in `TempData["group"]` when the route supplies one. `Create` has the fixed route `add` and no parameter, so a user who is working in a group has no way to carry it into the form for a new obligation. Both forms are built on `CreateViewModel`, which makes the difference look like an omission rather than a decision.

For the landing page I add an optional `group` to `Index`, bound from the query string. A path segment such as `/obligations/groups/3` would also work, but then the group becomes a route value of the page, and links back to `Index` generated from that page could pick it up again without anyone asking for it. A query value does not carry over like that, and the plain `/obligations` address keeps its single route.

When both a link group and a saved group exist, the link has to win. It is the explicit request, while the saved state is only a convenience. So the saved state moves into the branch that runs when no group is given, and the code in that branch is the same lookup and null check as now. The view keeps reading `ViewBag.ObligationGroupId`, which it presumably uses already to choose the selected group, so it should need no work for this.

Take a user whose saved state holds group 7. Today `/obligations?group=3` ignores the query and sets `ObligationGroupId` to 7. With the new lines `group` binds to 3, the first branch runs, and the view gets 3. Plain `/obligations` leaves `group` null, takes the other branch and still yields 7. With no saved state, the plain address leaves the property unset, as it does now, while the link with a group sets it to 3.

For the create form I extend the route to `add/{group:int?}`, with the optional integer segment at the end. `/obligations/add` keeps matching with a null group and writes nothing to `TempData`. `/obligations/add/3` matches no route of this action today; afterwards it reaches the form with `TempData["group"]` set to 3. A segment that is not an integer, such as `/obligations/add/abc`, fails the constraint and still does not match. The feature and `ObligationsUpdate` requirements on the action stay where they are.

I could put the group on `CreateViewModel` instead, but the present `Edit` code deliberately uses `TempData`, and a second channel for the same value would only make the two forms drift apart. Since both actions now need the same step, I move the condition and the assignment into a private method, `PassGroupToForm`, and have both call it. The key and the stored value stay the same, so whatever reads the group after `Edit` sees no difference. In `Edit` the call sits exactly where the old block sat.

One thing still has to be checked outside these actions: whether the create view reads `TempData["group"]` the way the edit view probably does. The shared model suggests a common form, but that is an inference. It matters because an unread `TempData` entry survives into later requests, so a group nobody consumes in the create form could show up in the next form that does read it. If the create view does not read the key yet, it needs to before links start using the new address.

The edge cases on the landing page are mild. A query value that is not a number, as in `/obligations?group=abc`, leaves the nullable parameter null, so the remembered group applies. I do not reject zero or negative numbers, because `Edit` passes on any integer it is given and I have no basis here for deciding which ids are meaningful. Both new parameters default to null, so code that calls `Index()` or `Create()` directly still compiles. Another controller builds its back link to `Conditions` by action name, and that action is not part of this work.

Tests should pin the precedence first: with a saved group of 7, `Index(3)` gives 3 and `Index()` gives 7, and with no saved state `Index()` leaves the property unset. For the forms, `Create(3)` and `Edit(12, 3)` should both leave 3 under the `group` key, while a null group should leave `TempData` without that key. A routing test for `/obligations/add` and `/obligations/add/3` would confirm that the optional segment has not displaced the old address.

@@ -59,11 +59,14 @@
     /// <summary>
     /// The response is marked no-store, so the landing page is rebuilt on every visit rather than
     /// served from a cache.
+    /// The group is an optional query value: "/obligations?group=3" opens the page on group 3,
+    /// while "/obligations" opens it on the group saved in the page state, if there is one. It is
+    /// read from the query string only, so links generated from the page do not inherit it.
     /// </summary>
     [HttpGet("")]
     [ResponseCache(NoStore = true, Duration = 0)]
     [FeatureAuthorize(FeatureCode.ViewObligation)]
-    public async Task<ActionResult> Index()
+    public async Task<ActionResult> Index([FromQuery] int? group = null)
     {
         var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
 
@@ -76,12 +79,21 @@
         // The view only needs a yes or no, so the user's group count is reduced to "more than
         // zero".
         ViewBag.HasAccessToAtLeastOneGroup = (await _obligationRepository.CountGroupsForUserAsync(userPrincipalities).ConfigureAwait(false)) > 0;
-        // Page state is looked up per database and page; when none has been saved it is null and
-        // ObligationGroupId is left unset in ViewBag.
-        ObligationPageState pageState = _pageStateService.GetPageState<ObligationPageState>(ViewBag.DatabaseId, Page.Obligation);
-        if (pageState != null)
+        // A group named in the link is an explicit request, so it wins over the group remembered
+        // in the page state.
+        if (group.HasValue)
         {
-            ViewBag.ObligationGroupId = pageState.ObligationGroupId;
+            ViewBag.ObligationGroupId = group.Value;
+        }
+        else
+        {
+            // Page state is looked up per database and page; when none has been saved it is null
+            // and ObligationGroupId is left unset in ViewBag.
+            ObligationPageState pageState = _pageStateService.GetPageState<ObligationPageState>(ViewBag.DatabaseId, Page.Obligation);
+            if (pageState != null)
+            {
+                ViewBag.ObligationGroupId = pageState.ObligationGroupId;
+            }
         }
         ViewBag.IsAdmin = _roleChecker.HasAdmin(userPrincipalities);
         ViewBag.IsManager = _roleChecker.HasManager(userPrincipalities, ViewBag.DatabaseId);
@@ -112,12 +124,16 @@
     /// <summary>
     /// Creating requires the ObligationsUpdate role in addition to the class-level ObligationUser
     /// role.
-    /// </summary>
-    [Route("add")]
+    /// The group segment is optional: "/obligations/add/3" hands group 3 to the form, while
+    /// "/obligations/add" leaves group null.
+    /// </summary>
+    [Route("add/{group:int?}")]
     [FeatureAuthorize(FeatureCode.ViewObligation)]
     [RoleAuthorize(Role.ObligationsUpdate)]
-    public ActionResult Create()
-    {
+    public ActionResult Create(int? group = null)
+    {
+        PassGroupToForm(group);
+
         var userPrincipalites = UserPrincipalityFactory.GetPrincipalities();
         var model = new CreateViewModel();
         model.IsPassThrough = userPrincipalites.FromPassthrough();
@@ -144,52 +160,61 @@
         var model = new CreateViewModel();
         model.DatabaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
         model.IsPassThrough = userPrincipalites.FromPassthrough();
+        PassGroupToForm(group);
+        // Edit fills the same model as Create; setting ObligationId is the step that differs
+        // between them.
+        model.ObligationId = id;
+        model.ObjectTypeId = Object.Obligation.ToInt();
+        model.IsManager = _roleChecker.HasManager(userPrincipalites, model.DatabaseId);
+
+        return View(model);
+    }
+
+    /// <summary>
+    /// Access is checked separately for the obligation and for the condition, each by its own route
+    /// parameter.
+    /// </summary>
+    [HttpGet("{obligationId:int}/conditions/{conditionId:int}/associations")]
+    [FeatureAuthorize(FeatureCode.ViewObligation)]
+    [ObjectAuthorize(Object.Obligation, idParamName: "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
+    [ObjectAuthorize(Object.ObligationCondition, idParamName: "conditionId", RedirectToHome = false, RedirectPath = "/Obligations")]
+    public async Task<ActionResult> Associations(int obligationId, int conditionId)
+    {
+        var userPrincipalties = UserPrincipalityFactory.GetPrincipalities();
+        ObligationConditionDetailsViewModel model = new ObligationConditionDetailsViewModel();
+        model.DatabaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
+        model.IsPassthrough = userPrincipalties.FromPassthrough();
+
+        model.Obligation = await _obligationRepository.GetObligationAsync(obligationId).ConfigureAwait(false);
+        model.ConditionAssociationsModel.Condition = await _obligationConditionRepository.GetObligationConditionAsync(conditionId).ConfigureAwait(false);
+
+        model.ConditionAssociationsModel.IsManager = _roleChecker.HasManager(userPrincipalties, model.DatabaseId);
+
+        return View(model);
+    }
+
+    [HttpGet("{obligationId:int}/calendar")]
+    [FeatureAuthorize(new[] { FeatureCode.ViewObligation, FeatureCode.ViewObligationCalendar }, Condition = BooleanCondition.And)]
+    [ObjectAuthorize(Object.Obligation, idParamName: "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
+    public ActionResult Calendar(int obligationId)
+    {
+        ViewBag.DatabaseId = _settings.CurrentDatabaseID;
+        ViewBag.ObligationId = obligationId;
+
+        return View();
+    }
+
+    /// <summary>
+    /// Hands the group named in the address to the create or edit form, so that both forms receive
+    /// it in the same way.
+    /// </summary>
+    private void PassGroupToForm(int? group)
+    {
         // The group goes into TempData rather than onto the model, and only when the route
         // supplies one.
         if (group.HasValue)
         {
             TempData["group"] = group;
         }
-        // Edit fills the same model as Create; setting ObligationId is the step that differs
-        // between them.
-        model.ObligationId = id;
-        model.ObjectTypeId = Object.Obligation.ToInt();
-        model.IsManager = _roleChecker.HasManager(userPrincipalites, model.DatabaseId);
-
-        return View(model);
-    }
-
-    /// <summary>
-    /// Access is checked separately for the obligation and for the condition, each by its own route
-    /// parameter.
-    /// </summary>
-    [HttpGet("{obligationId:int}/conditions/{conditionId:int}/associations")]
-    [FeatureAuthorize(FeatureCode.ViewObligation)]
-    [ObjectAuthorize(Object.Obligation, idParamName: "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
-    [ObjectAuthorize(Object.ObligationCondition, idParamName: "conditionId", RedirectToHome = false, RedirectPath = "/Obligations")]
-    public async Task<ActionResult> Associations(int obligationId, int conditionId)
-    {
-        var userPrincipalties = UserPrincipalityFactory.GetPrincipalities();
-        ObligationConditionDetailsViewModel model = new ObligationConditionDetailsViewModel();
-        model.DatabaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
-        model.IsPassthrough = userPrincipalties.FromPassthrough();
-
-        model.Obligation = await _obligationRepository.GetObligationAsync(obligationId).ConfigureAwait(false);
-        model.ConditionAssociationsModel.Condition = await _obligationConditionRepository.GetObligationConditionAsync(conditionId).ConfigureAwait(false);
-
-        model.ConditionAssociationsModel.IsManager = _roleChecker.HasManager(userPrincipalties, model.DatabaseId);
-
-        return View(model);
-    }
-
-    [HttpGet("{obligationId:int}/calendar")]
-    [FeatureAuthorize(new[] { FeatureCode.ViewObligation, FeatureCode.ViewObligationCalendar }, Condition = BooleanCondition.And)]
-    [ObjectAuthorize(Object.Obligation, idParamName: "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
-    public ActionResult Calendar(int obligationId)
-    {
-        ViewBag.DatabaseId = _settings.CurrentDatabaseID;
-        ViewBag.ObligationId = obligationId;
-
-        return View();
     }
 }
